ImGuiContext carries mouse button and gamepad state only as raw arrays, so every caller that wants "is button 2 down?" or "what is axis 1?" has to check first that the array was set and is long enough, or risk a null reference or index exception. Backends fill these arrays with different lengths, or leave them unset, so these checks get repeated everywhere the context is read. Please add a simple way to look up a single mouse button, gamepad button or gamepad axis by index. A missing array or an out-of-range index should read as "not pressed" or zero, not throw.

ImGuiContext is a plain property bag. Its three array-valued properties, MouseDown, GamepadButtonData and GamepadAxisData, have getters that return the stored field and setters that store whatever reference they are given, with no validation. Any code that wants one button or one axis has to index into the array itself. If the array was never assigned, or the backend supplied fewer entries than the reader expects, the lookup throws.

The gap is a missing per-index read, not a bug in the properties. A mouse backend may report three buttons while the UI asks about the fifth. A gamepad may be absent, which leaves both gamepad arrays null. In input handling, "no data" means "not pressed" or "at rest", so the natural answer for those cases is false or 0f, not an exception. I want that rule written down once on the context and not repeated by each caller.

I add three public methods. IsMouseButtonDown(int button) returns a bool. GetGamepadButton(int index) and GetGamepadAxis(int index) return floats, matching the float arrays behind them. All three sit next to the property they read. I keep the existing properties exactly as they are. Callers that assign or fetch the whole array keep working, and they get the same reference as today. The _mouseDown field comment says the setter keeps the caller's array so later changes show through. That stays true, and the new lookups read through that same live reference, so a change to the caller's array is also seen by IsMouseButtonDown.

Two private static helpers hold the bounds logic. ReadFlag serves the bool array and ReadValue serves the float arrays. Each returns the default when the array is null, when the index is negative, or when the index is at or past Length. Otherwise it returns the stored element. Putting these at the top of the class keeps each public method to a single line. It also means a null array and a negative index are treated the same way across all three lookups. I considered one generic helper, but the two element types are fixed and the class is written in a plain, explicit style, so two small methods fit better.

IsMouseButtonDown returns a bool. IsWindowFocused already marks its bool getter with [return: MarshalAs(UnmanagedType.U1)], so I put the same attribute on the new method to keep the one-byte convention the class uses for bools. The float methods need nothing of the kind. The System.Runtime.InteropServices import is already present, so no new using is required.

Here are two examples. With MouseDown set to { false, true, false }, reading ctx.MouseDown[4] today throws IndexOutOfRangeException. With the new code, IsMouseButtonDown(4) returns false, IsMouseButtonDown(1) returns true, and IsMouseButtonDown(-1) returns false. With GamepadAxisData never assigned, ctx.GamepadAxisData[0] throws NullReferenceException today. GetGamepadAxis(0) returns 0f, and so does GetGamepadButton(0) while GamepadButtonData is also null.

The ImGuiIO and ImGuiStyle wrappers are not involved. They wrap native pointers obtained from igGetIO and igGetStyle, and nothing here touches them or any native layout. Nothing outside ImGuiContext needs to change. Existing code that reads the arrays directly keeps its current behaviour, including its exceptions. Only callers that move to the new methods get the defaults.

A test should pin down five things. An unset array yields false or 0f. Indexes of -1 and Length both yield the default, while Length - 1 yields the stored value. A change to the caller's array after assignment is seen by the next lookup. Mouse lookups read only MouseDown, and the two gamepad lookups read only their own arrays, so filling GamepadButtonData must not change what GetGamepadAxis returns.

@@ -23,6 +23,20 @@
     private bool _isWindowFocused;
     private float[] _gamepadButtonData;
     private float[] _gamepadAxisData;
+
+    private static bool ReadFlag(bool[] values, int index)
+    {
+        return values != null && index >= 0 && index < values.Length && values[index];
+    }
+
+    private static float ReadValue(float[] values, int index)
+    {
+        if (values == null || index < 0 || index >= values.Length)
+        {
+            return 0f;
+        }
+        return values[index];
+    }
 
     public int Width
     {
@@ -72,6 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when MouseDown is unset or the button index is outside the array.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsMouseButtonDown(int button)
+    {
+        return ReadFlag(this._mouseDown, button);
+    }
+
     public bool IsWindowFocused
     {
         // U1 marshals the bool as a single byte rather than the 4-byte Win32 BOOL.
@@ -99,6 +122,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 when GamepadButtonData is unset or the index is outside the array.
+    /// </summary>
+    public float GetGamepadButton(int index)
+    {
+        return ReadValue(this._gamepadButtonData, index);
+    }
+
     public float[] GamepadAxisData
     {
         get
@@ -109,6 +140,14 @@
         {
             this._gamepadAxisData = value;
         }
+    }
+
+    /// <summary>
+    /// Returns 0 when GamepadAxisData is unset or the index is outside the array.
+    /// </summary>
+    public float GetGamepadAxis(int index)
+    {
+        return ReadValue(this._gamepadAxisData, index);
     }
 };
 
